CUnitConvert only converts from the source unit system to the destination system. Code that holds a destination value and needs it in source units has to work out the length and force powers itself, or set up a second converter with the names swapped. The first option easily goes wrong, because forces, moments, per-length loads and pressures change their length power when ClassType is 1. Please let one converter also take lengths, areas, solids, stiffnesses, forces, moments, unit forces, unit moments, pressures and density loads back to source units, honouring ClassType. Existing conversions must return exactly what they return now.

The class holds two ratios, m_dLegthSrc2Des and m_dForceSrc2Des, and every source-to-destination method multiplies its argument by some combination of them. There is no counterpart that goes the other way. Whoever has a value in destination units and wants it in source units can read the two ratios from the properties, but must then know which powers belong to which quantity. That knowledge lives only inside the method bodies here, so this is where the reverse direction belongs.

For the purely geometric quantities that is a small burden: ConvertStiff uses the fourth power of the length ratio, and a caller can divide by that. The force quantities are harder. ConvertForce, ConvertMoment, ConvertUnitForce, ConvertUnitMoment and ConvertPressLoad each test whether m_classType equals 1 and then use one more power of length than otherwise. A caller who undoes a moment by dividing by force times length is right for the default and wrong by a whole length ratio for ClassType 1, with nothing to signal the mistake.

A moment shows the size of it. Take source units of mm and N and destination units of m and kN, so both ratios are 0.001. Today ConvertMoment scales 5000000 by 0.001 times 0.001 and gives 5, to within rounding. Nothing in the class turns that 5 back into 5000000. With ClassType 1 the scale is 0.001 cubed, so the same 5 corresponds to 5000000000 in source terms. The new reverse method gives 5000000 in the first case and 5000000000 in the second, because it divides by whichever factor the forward method uses at that moment.

The way to keep both directions honest is to have a single place that states the factor. I turn the body of each force-related method into a private function that returns only the factor, keeping its ClassType test, and let the forward method multiply by it and the reverse method divide by it. If someone later changes how a pressure depends on ClassType, the two directions move together. Copying the branches into five more methods with the operators flipped would also work on the first day, but it would leave two statements of the same rule to drift apart.

The forward results have to stay exactly as they are, not merely close. The present expressions have the value as their last operand and C# evaluates multiplication and division from left to right, so the ratio part is already computed before the value enters. Pulling that part into a function keeps the same operations in the same order. For that reason I do not tidy the unit moment factor, which multiplies by the length ratio and then divides by it again: reducing it to the force ratio alone is equal on paper but could differ in the last digit.

For lengths, areas, solids and stiffnesses there is no ClassType dependence, so a shared function would add more ceremony than it saves. The reverse methods divide by the ratio raised to the first, second, third or fourth power directly. The parentheses around the product matter here: without them the value would be divided once and then multiplied back up. With a length ratio of 0.001, a length of 1.5 goes back to 1500, and a stiffness of 1.0 goes back to 1e12, which mirrors the forward mm to m case.

I consider adding a direction argument to the existing methods and reject it. The line load conversion picks between ConvertForce, ConvertMoment, ConvertUnitMoment and ConvertUnitForce as Func<double, double> method groups, and an extra optional parameter would stop those from converting to that delegate type. Separate methods leave the existing signatures alone, and they can themselves be passed around in the same way.

A reverse mode stored on the object, or swapping the names on the converter for a while, is worse still. Callers reach the converter through IUnitMgr.Instance().GeomUnitMgr, so it is probably one shared object, and flipping its direction would affect every other user until it is flipped back. A second converter with swapped names avoids that, but its ClassType has to be kept in step with the first one by hand, which is exactly the kind of detail that gets forgotten.

Dividing by the factor is also preferable to storing inverse ratios. Stored inverses would be two more fields that every place setting the ratios must refresh, and multiplying by a rounded inverse brings in one more rounding step. Dividing reads the current ratios on each call, so the reverse direction follows whatever the forward direction is using, including the header's rule that the ratios are only refreshed by ReSetSrc2Des after a unit name is set.

Pressure and density are the cases where the direction is easiest to get wrong, since the forward factor already contains divisions. For mm and N to m and kN, the pressure factor is 0.001 divided by 0.001 twice, which is 1000, so 30 becomes 30000 and the reverse brings 30000 back to 30. With ClassType 1 only one division by length remains, the factor is 1, and the value passes through unchanged in both directions. Density ignores ClassType: from m to mm with the force unit unchanged the factor is 1e-9, so 1.0 becomes 1e-9 and goes back to 1.0.

One limit deserves care in use. The reverse method undoes only what its forward partner does. The material conversion divides some density results by LegthSrc2Des afterwards, and anyone reversing such a value has to multiply by that ratio first. I do not fold that extra step in, because it belongs to what those particular fields mean and not to the density conversion itself.

Division raises the question of a zero ratio. The ratios are quotients of unit factors, which should be positive for any accepted unit name, so a zero should not arise; the code that assigns them is still worth a check. I add no guard, since a zero ratio would already make the forward results meaningless, and quietly returning some other number from the reverse would hide that.

The header comment needs to follow, because it says that each Convert method multiplies by the powers of the ratios, and the new methods carry a similar name while they divide. I extend that sentence. The comments on ClassType, on the cancelling length factors and on density move along with the expressions they explain, and the density remark now speaks of the factor instead of a converted value.

A test should fix three things. The forward results for all ten quantities should equal the present ones exactly, with ClassType at 0 and at 1. Each reverse method applied to its forward result should give back the starting value within a small relative tolerance, not by strict equality, since two roundings are involved. Finally, the units should give length and force ratios that differ from each other and from 1, for example in and lbf to m and kN, because with mm and N to m and kN the two ratios are equal and a swapped length and force would go unnoticed. Changing ClassType between two reverse calls on one converter then confirms that the factor is read at call time.

@@ -1,7 +1,8 @@
 /*
  * Converts values between a source and a destination unit system. Length and force names map to
- * factors relative to metres and kilonewtons, and each Convert method multiplies by the powers of
- * the length and force ratios its quantity needs. Initial sets both systems at once; the unit
+ * factors relative to metres and kilonewtons. Each Convert method multiplies by the powers of the
+ * length and force ratios its quantity needs, and its ConvertBack counterpart, where there is one,
+ * divides by the same factor to return to source units. Initial sets both systems at once; the unit
  * setters only store names, and ReSetSrc2Des must run after them to recompute the ratios. A
  * ClassType of 1 adds one power of length to the force, moment and per-length conversions, and
  * separate factors serve database reads and writes, sections, and a system set through
@@ -47,64 +48,153 @@
 			return m_dLegthSrc2Des * m_dLegthSrc2Des * m_dLegthSrc2Des * m_dLegthSrc2Des * dValue;
 		}
 
+		/// <summary>
+		/// The ConvertBack methods take a destination value back to source units. Each one undoes
+		/// the Convert method of the same quantity.
+		/// </summary>
+		public double ConvertBackLenth(double dValue)
+		{
+			// Example: a source of mm and a destination of m give a ratio of 0.001, so 1.5 becomes
+			// 1500.
+			return dValue / m_dLegthSrc2Des;
+		}
+
+		public double ConvertBackArea(double dValue)
+		{
+			return dValue / (m_dLegthSrc2Des * m_dLegthSrc2Des);
+		}
+
+		public double ConvertBackSolid(double dValue)
+		{
+			return dValue / (m_dLegthSrc2Des * m_dLegthSrc2Des * m_dLegthSrc2Des);
+		}
+
+		public double ConvertBackStiff(double dValue)
+		{
+			return dValue / (m_dLegthSrc2Des * m_dLegthSrc2Des * m_dLegthSrc2Des * m_dLegthSrc2Des);
+		}
+
 		public double ForceSrc2Des
 		{
 			get {return m_dForceSrc2Des;}
 		}
 
 		public double ConvertForce(double dValue)
+		{
+			return GetForceFactor() * dValue;
+		}
+
+		public double ConvertBackForce(double dValue)
+		{
+			return dValue / GetForceFactor();
+		}
+
+		// The Get...Factor methods hold the ClassType rule once for both directions.
+		private double GetForceFactor()
 		{
 			// With ClassType 1 a force is also scaled by the length ratio; any other value,
 			// including the default 0, scales by the force ratio alone.
 			if (1 == m_classType)
 			{
-				return m_dForceSrc2Des * m_dLegthSrc2Des * dValue;
-			}
-			return m_dForceSrc2Des * dValue;
+				return m_dForceSrc2Des * m_dLegthSrc2Des;
+			}
+			return m_dForceSrc2Des;
 		}
 
 		public double ConvertMoment(double dValue)
 		{
+			return GetMomentFactor() * dValue;
+		}
+
+		public double ConvertBackMoment(double dValue)
+		{
+			// Example: from mm and N to m and kN the factor is 1e-6, so 5 becomes 5e6; with
+			// ClassType 1 it is 1e-9, so 5 becomes 5e9.
+			return dValue / GetMomentFactor();
+		}
+
+		private double GetMomentFactor()
+		{
 			if (1 == m_classType)
 			{
-				return m_dForceSrc2Des * m_dLegthSrc2Des * m_dLegthSrc2Des * dValue;
-			}
-			return m_dForceSrc2Des * m_dLegthSrc2Des * dValue;
+				return m_dForceSrc2Des * m_dLegthSrc2Des * m_dLegthSrc2Des;
+			}
+			return m_dForceSrc2Des * m_dLegthSrc2Des;
 		}
 
 		public double ConvertUnitForce(double dValue)
 		{
+			return GetUnitForceFactor() * dValue;
+		}
+
+		public double ConvertBackUnitForce(double dValue)
+		{
+			return dValue / GetUnitForceFactor();
+		}
+
+		private double GetUnitForceFactor()
+		{
 			if (1 == m_classType)
 			{
-				return m_dForceSrc2Des * dValue;
-			}
-			return m_dForceSrc2Des / m_dLegthSrc2Des * dValue;
+				return m_dForceSrc2Des;
+			}
+			return m_dForceSrc2Des / m_dLegthSrc2Des;
 		}
 
 		public double ConvertUnitMoment(double dValue)
 		{
+			return GetUnitMomentFactor() * dValue;
+		}
+
+		public double ConvertBackUnitMoment(double dValue)
+		{
+			return dValue / GetUnitMomentFactor();
+		}
+
+		private double GetUnitMomentFactor()
+		{
 			if (1 == m_classType)
 			{
-				return m_dForceSrc2Des * m_dLegthSrc2Des * dValue;
+				return m_dForceSrc2Des * m_dLegthSrc2Des;
 			}
 			// The length factors cancel here, which leaves the force ratio alone.
-			return m_dForceSrc2Des * m_dLegthSrc2Des / m_dLegthSrc2Des * dValue;
+			return m_dForceSrc2Des * m_dLegthSrc2Des / m_dLegthSrc2Des;
 		}
 
 		public double ConvertPressLoad(double dValue)
 		{
+			return GetPressLoadFactor() * dValue;
+		}
+
+		public double ConvertBackPressLoad(double dValue)
+		{
+			return dValue / GetPressLoadFactor();
+		}
+
+		private double GetPressLoadFactor()
+		{
 			if (1 == m_classType)
 			{
-				return m_dForceSrc2Des / m_dLegthSrc2Des * dValue;
-			}
-			return m_dForceSrc2Des / m_dLegthSrc2Des/m_dLegthSrc2Des * dValue;
+				return m_dForceSrc2Des / m_dLegthSrc2Des;
+			}
+			return m_dForceSrc2Des / m_dLegthSrc2Des / m_dLegthSrc2Des;
 		}
 
 		public double ConvertDesityLoad(double dValue)
 		{
+			return GetDesityLoadFactor() * dValue;
+		}
+
+		public double ConvertBackDesityLoad(double dValue)
+		{
+			return dValue / GetDesityLoadFactor();
+		}
+
+		private double GetDesityLoadFactor()
+		{
 			// Force over length cubed, the same for every ClassType: from m to mm the length ratio
-			// is 1000, so 1.0 becomes 1e-9.
-			return m_dForceSrc2Des / m_dLegthSrc2Des /m_dLegthSrc2Des/ m_dLegthSrc2Des* dValue;
+			// is 1000, so with an unchanged force unit the factor is 1e-9.
+			return m_dForceSrc2Des / m_dLegthSrc2Des / m_dLegthSrc2Des / m_dLegthSrc2Des;
 		}
 
         private void ReSet()
